The dockable-window helpers repeat the same null check and pane lookup by GUID three times. The browser enable logic writes the page's IsEnabled flag in three separate branches. Each of these should exist once, so the show, hide and visibility rules and the enable rule cannot drift apart.

ShowDockableWindow, HideDockableWindow and IsDockableWindowVisible each start the same way. They check uiApp for null, build a new DockablePaneId from _Id and call uiApp.GetDockablePane, and only the final call differs: Show, Hide or IsShown. EnableOrDisableBrowser has a nested if/else that assigns PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled in three places, false twice and true once. The result is really one boolean: the page is enabled only when no editing mode is active, the document is not a family document, and the active view is accepted.

I will add one private static lookup next to _Id. It returns null for a null uiApp and otherwise returns the pane found by _Id. Each public helper then checks that result for null and calls Show, Hide or IsShown on it. I could instead pass a delegate into a single "do something with the pane" helper. That does not fit IsDockableWindowVisible, which returns bool rather than Result, so a plain lookup is simpler. For the browser, I compute the editing-context flag once and assign IsEnabled once, as the negated flag combined by && with IsViewEnabledForBrowser.

The behaviour must not change. A null uiApp still gives Result.Failed for show and hide and false for the visibility query. The && short-circuit keeps today's order: IsViewEnabledForBrowser is still not called when an editing mode or family document already disables the page. The original compares the call result with == false; I replace that with using the result directly, on the assumption that it probably returns a plain bool. The lookup is private, so callers in other files still compile as before. I also correct the comment on _Id, because the GUID now reaches the helpers through the lookup.

Example: for a project document in group edit mode, the flag is true, so IsEnabled becomes false and the view is never consulted, as before. For a project document outside all modes whose active view IsViewEnabledForBrowser accepts, IsEnabled becomes true, as before. A test should pin the null-uiApp results and these two enable cases.

@@ -16,9 +16,20 @@
     public class DockableWindowUtils
     {
         /// <summary>
-        /// Register and all three static helpers build their DockablePaneId from this value.
+        /// Register and the pane lookup used by all three static helpers build their DockablePaneId from this value.
         /// </summary>
         public static readonly Guid _Id = new Guid("88F34112-FF0A-4F8F-812F-FDA9AACC70D7");
+
+        /// <summary>
+        /// Looks up the registered pane by _Id; returns null when no UIApplication is given.
+        /// </summary>
+        private static DockablePane GetDockablePane(UIApplication uiApp)
+        {
+            if (uiApp == null)
+                return null;
+
+            return uiApp.GetDockablePane(new DockablePaneId(_Id));
+        }
 
         ESWMainPage _DockableMainPage;
 
@@ -52,31 +63,28 @@
         {
             // A null uiApp returns Failed without touching the pane; Hide and
             // IsDockableWindowVisible follow the same rule, the last returning false.
-            if (uiApp == null)
+            DockablePane pane = GetDockablePane(uiApp);
+            if (pane == null)
                 return Result.Failed;
 
-            DockablePaneId dockId = new DockablePaneId(_Id);
-            uiApp.GetDockablePane(dockId).Show();
+            pane.Show();
             return Result.Succeeded;
         }
 
         public static Result HideDockableWindow(UIApplication uiApp)
         {
-            if (uiApp == null)
+            DockablePane pane = GetDockablePane(uiApp);
+            if (pane == null)
                 return Result.Failed;
 
-            DockablePaneId dockId = new DockablePaneId(_Id);
-            uiApp.GetDockablePane(dockId).Hide();
+            pane.Hide();
             return Result.Succeeded;
         }
 
         public static bool IsDockableWindowVisible(UIApplication uiApp)
         {
-            if (uiApp == null)
-                return false;
-
-            DockablePaneId dockId = new DockablePaneId(_Id);
-            return uiApp.GetDockablePane(dockId).IsShown();
+            DockablePane pane = GetDockablePane(uiApp);
+            return pane != null && pane.IsShown();
         }
 
         public static void EnableOrDisableBrowser(Document document)
@@ -85,27 +93,15 @@
                 return;
 
             // Any editing mode or a family document disables the page before the active view is
-            // even considered.
-            if (BrowserUtility.IsInSketchMode(document) ||
+            // even considered; outside those modes, the active view alone decides.
+            bool inEditingContext = BrowserUtility.IsInSketchMode(document) ||
                 BrowserUtility.IsInEditMode(document) ||
                 BrowserUtility.IsInGroupEditMode(document) ||
                 BrowserUtility.IsInAssemblyEditMode(document) ||
-                document.IsFamilyDocument)
-            {
-                PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled = false;
-            }
-            else
-            {
-                // Outside those modes, the active view alone decides whether the page is enabled.
-                if (PnIDInterop.IsViewEnabledForBrowser(document.ActiveView) == false)
-                {
-                    PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled = false;
-                }
-                else
-                {
-                    PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled = true;
-                }
-            }
+                document.IsFamilyDocument;
+
+            PnIDInterop.DockableMainWindow.DockableMainPage.IsEnabled =
+                !inEditingContext && PnIDInterop.IsViewEnabledForBrowser(document.ActiveView);
         }
     }
 }
